A sprite can only do two things with its frames: play an animation once and be deleted, or repeat a motion forever. A scene that wants a character to react once and go back to idling has to count draws itself, and replacing a motion cuts it off mid-pass. Let a motion play a chosen number of times and then rest on its last frame, and let further animations or motions be lined up to follow without a gap, keeping the sprite's scale. Callers should also be able to ask what is playing and cancel what is waiting. Existing calls must behave as they do now.

Playback today is described by two fields, the list `anime` and the flag `animeLoop`. When `Advance` runs past the end of the list there are exactly two outcomes. Without the flag, `anime` becomes null and `Delete` becomes true; with it, the position wraps by the remainder. Nothing in between exists, so a motion cannot end without taking the sprite with it.

That hurts most for a character that stays on screen. The my-page kitty is a long-lived sprite that goes through `PlayMotion`, and a one-time reaction on it has no good expression. `SetAnimation` would delete the kitty, while `PlayMotion` would repeat the reaction until somebody replaces it at the right draw. The caller would have to know the frame count and the speed, which only the sprite has at hand.

Replacing a motion is also abrupt. `Play` resets `animePos` to 0 and shows the first frame of the new list at once, wherever the old motion stood. That is right for an immediate change and I keep it, but there should also be a way to say "after this one".

The smallest idea would be a third end mode, resting on the last frame. It helps a little, yet the scene would still have to poll for the end and start the next motion itself, one draw late or early. A finish callback has the same weakness from the other side: every caller writes the same little state machine. The sprite already decides what happens at the end of a pass, so the follow-up belongs there.

I therefore make one animation or motion a small private `Clip`: its name, its frame names, how many times it plays, whether the sprite is deleted at its end, and the clip after it. Linking through `Next` rather than holding a separate list means that sprites which never animate allocate nothing extra, and that starting something new through `Play` forgets the old followers simply by replacing the head.

The public side stays close to what is there. `SetAnimation` and the one-argument `PlayMotion` keep their signatures and their return types, so the effect player's chained call after `SetAnimation("STAR_B")` and the kitty's `SetSpeed(1.0f).PlayMotion(motion)` still compile and do the same. A `PlayMotion` with a count is new, and `ThenMotion` and `ThenAnimation` append. If nothing is playing, appending starts at once, because there is no pass to wait for.

An endless motion needs a rule when something is lined up behind it, since otherwise the follower would never get its turn. I let it finish the pass it is in and then give way. The same rule makes deletion sensible: an animation that normally deletes the sprite at its end does not do so if something follows, because the sprite is still needed.

Take a motion with frames `tap_00`, `tap_01` and `tap_02` at speed 1. Under the present lines `PlayMotion("tap")` moves `animePos` through 0, 1 and 2; the next step gives 3, and 3 % 3 is 0, so it starts over for good. With `PlayMotion("tap", 1).ThenMotion("idle")` the same step to 3 finds `passes` at 1 and a `Next`, so idle's first frame is in place for the fourth draw. With a count of 2, that step lowers `passes` to 1 and wraps to 0, and idle arrives after six draws.

The resting case sets `animePos` to the last index instead of leaving the frame that happened to be showing. That matters at higher speeds: four frames at speed 2 show positions 0 and 2, then reach 4, and the sprite should end on frame 3 rather than stay on 2. The clip remains current while it rests, so each later draw comes back to the end check and picks up a follower added afterwards. At a speed below 1 this can take a few draws, the time one frame normally lasts. At most one pass ends per draw, and a following clip always starts on its first frame.

Size needs care. Within an animation the present code deliberately leaves the size alone so that a scale set on the sprite survives, and I keep that. Going through `SetFrame` for a follower would probably put the sprite back to the natural size of the new frame, which would undo the scale in the middle of a sequence. Leaving `W` and `H` untouched is no better, because a follower with larger frames would be squeezed into the old size.

So the follower is resized in proportion, measured against the first frame of the clip that ends, since that is the frame the size was set up with. A sprite of 80 by 80 whose clip began with a 40 by 40 frame becomes 120 by 120 when the next clip begins with a 60 by 60 frame. Measuring against the last frame would go wrong when it differs: if that frame were 40 by 50, the height would come out as 96. `UpdateOrigin` follows, as it does in the neighbouring code that sets a new size.

A repeated tap could line up the same reaction many times. For that, `PlayingMotion` tells the caller what is current and `DropWaiting` cancels the rest while the present clip carries on to its own ending. A count below 1 is treated as 1, in the forgiving manner of the single-frame fallback, and it also keeps a caller's 0 from being taken for the internal endless value.

Some things I leave alone. Speed still belongs to the sprite, not to each clip, so a whole sequence runs at one rate. `Draw` still advances only while `AnimationEnabled` is true, so a paused scene pauses its sequences as well. Frame names are still turned into frames at each step through `FindFrame`. A negative speed still leads to an index below zero, as it does now; playing backwards is a separate wish.

Tests should first pin the old contract: `SetAnimation` sets `Delete` on the draw that passes the last frame, and the plain `PlayMotion` wraps to its first frame. Then they should cover a counted motion resting on its last frame at speed 2 without deletion, an endless motion giving way only at the end of its pass, `SetAnimation` with a follower leaving `Delete` false, the 80 to 120 resize, and `DropWaiting` restoring the ordinary ending. Checking `GetSourceRect` and `PlayingMotion` after each draw is enough to observe nearly all of it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -9,7 +10,8 @@
     /// own image when f is null or empty), found the way Sprite.CreateFromPath finds images: the
     /// atlas map (pac.map) first, then a file of its own; a frame found in neither shows "blank".
     /// An animation or motion m is the frames m_00, m_01, ... that the atlas holds, or the single
-    /// frame m when it holds none.
+    /// frame m when it holds none. Animations and motions can be lined up to follow one another;
+    /// starting one with SetAnimation or PlayMotion forgets those that were waiting.
     /// </summary>
     public class AnimatedSprite : Sprite
     {
@@ -27,14 +29,31 @@
             public Rectangle Rect;
         }
 
+        /// <summary>
+        /// One animation or motion, with the one that follows it.
+        /// </summary>
+        private class Clip
+        {
+            // The Times of a clip that repeats until another one follows it.
+            public const int Endless = 0;
+
+            public string Name;
+            public List<string> FrameNames;
+            public int Times;
+            public bool DeleteAtEnd;
+            public Clip Next;
+        }
+
         private static readonly Dictionary<string, Frame> Frames = new Dictionary<string, Frame>();
         private static readonly Dictionary<string, AnimatedSprite> Sheets = new Dictionary<string, AnimatedSprite>();
 
         private string sheet = string.Empty;
         private Rectangle src = Rectangle.Empty;
 
-        private List<string> anime;
-        private bool animeLoop;
+        // The clip now playing, null when there is none; those waiting hang from its Next.
+        private Clip clip;
+        // Passes of the clip still to play, the present one included; Clip.Endless if it repeats.
+        private int passes;
         private float animePos;
         private float speed = 1;
 
@@ -183,24 +202,89 @@
             H = r.Height;
             UpdateOrigin();
         }
+
+        /// <summary>
+        /// Shows frame f on a sprite that was sized for a frame of size old, and resizes it in
+        /// proportion: twice the size of the old frame becomes twice the size of f.
+        /// </summary>
+        private void ShowInScale(Frame f, Rectangle old)
+        {
+            tex = f.Tex;
+            src = f.Rect;
+            W = (int)Math.Round((double)W * f.Rect.Width / old.Width);
+            H = (int)Math.Round((double)H * f.Rect.Height / old.Height);
+            UpdateOrigin();
+        }
         #endregion
 
         #region Animation
         /// <summary>
-        /// Plays the animation once; the sprite is then deleted.
+        /// Name of the animation or motion now playing or resting on its last frame, or null.
+        /// </summary>
+        public string PlayingMotion
+        {
+            get { return clip == null ? null : clip.Name; }
+        }
+
+        /// <summary>
+        /// Plays the animation once; the sprite is then deleted, unless something follows.
         /// </summary>
         public AnimatedSprite SetAnimation(string name)
         {
-            Play(name, false);
-            return this;
-        }
-
-        /// <summary>
-        /// Plays the motion over and over.
+            return Play(MakeClip(name, 1, true));
+        }
+
+        /// <summary>
+        /// Plays the motion over and over. Once something is waiting to follow, the motion
+        /// finishes its present pass and gives way.
         /// </summary>
         public void PlayMotion(string motion)
         {
-            Play(motion, true);
+            Play(MakeClip(motion, Clip.Endless, false));
+        }
+
+        /// <summary>
+        /// Plays the motion the given number of times, at least once; its last frame then stays,
+        /// unless something follows.
+        /// </summary>
+        public AnimatedSprite PlayMotion(string motion, int times)
+        {
+            return Play(MakeClip(motion, Math.Max(1, times), false));
+        }
+
+        /// <summary>
+        /// As PlayMotion(motion), but after all that is playing and waiting.
+        /// </summary>
+        public AnimatedSprite ThenMotion(string motion)
+        {
+            return Follow(MakeClip(motion, Clip.Endless, false));
+        }
+
+        /// <summary>
+        /// As PlayMotion(motion, times), but after all that is playing and waiting.
+        /// </summary>
+        public AnimatedSprite ThenMotion(string motion, int times)
+        {
+            return Follow(MakeClip(motion, Math.Max(1, times), false));
+        }
+
+        /// <summary>
+        /// As SetAnimation(name), but after all that is playing and waiting.
+        /// </summary>
+        public AnimatedSprite ThenAnimation(string name)
+        {
+            return Follow(MakeClip(name, 1, true));
+        }
+
+        /// <summary>
+        /// Forgets all that is waiting; what is playing goes on as if nothing had followed.
+        /// </summary>
+        public void DropWaiting()
+        {
+            if (clip != null)
+            {
+                clip.Next = null;
+            }
         }
 
         /// <summary>
@@ -212,9 +296,9 @@
             return this;
         }
 
-        private void Play(string name, bool loop)
-        {
-            anime = new List<string>();
+        private Clip MakeClip(string name, int times, bool deleteAtEnd)
+        {
+            List<string> anime = new List<string>();
             while (isTexture(name + "_" + anime.Count.ToString("D2")))
             {
                 anime.Add(name + "_" + anime.Count.ToString("D2"));
@@ -223,28 +307,89 @@
             {
                 anime.Add(name);
             }
-            animeLoop = loop;
+            Clip c = new Clip();
+            c.Name = name;
+            c.FrameNames = anime;
+            c.Times = times;
+            c.DeleteAtEnd = deleteAtEnd;
+            return c;
+        }
+
+        /// <summary>
+        /// Starts c at once, in place of all that is playing and waiting.
+        /// </summary>
+        private AnimatedSprite Play(Clip c)
+        {
+            Begin(c);
+            SetFrame(c.FrameNames[0]);
+            return this;
+        }
+
+        /// <summary>
+        /// Puts c behind the last clip waiting, or starts it when none is playing.
+        /// </summary>
+        private AnimatedSprite Follow(Clip c)
+        {
+            if (clip == null)
+            {
+                return Play(c);
+            }
+            Clip last = clip;
+            while (last.Next != null)
+            {
+                last = last.Next;
+            }
+            last.Next = c;
+            return this;
+        }
+
+        private void Begin(Clip c)
+        {
+            clip = c;
+            passes = c.Times;
             animePos = 0;
-            SetFrame(anime[0]);
-        }
-
-        /// <summary>
-        /// Moves on by speed frames; the size stays, so a scale set on the sprite is kept.
+        }
+
+        /// <summary>
+        /// Moves on by speed frames. Within a clip the size stays, so a scale set on the sprite is
+        /// kept; the clip that follows takes the scale over.
         /// </summary>
         private void Advance()
         {
+            int count = clip.FrameNames.Count;
             animePos += speed;
-            if (animePos >= anime.Count)
-            {
-                if (!animeLoop)
-                {
-                    anime = null;
+            if (animePos >= count)
+            {
+                if (passes > 1)
+                {
+                    passes--;
+                    animePos %= count;
+                }
+                else if (clip.Next != null)
+                {
+                    // The size was set up with the first frame of the clip that ends here.
+                    Rectangle old = FindFrame(PathOf(clip.FrameNames[0])).Rect;
+                    Begin(clip.Next);
+                    ShowInScale(FindFrame(PathOf(clip.FrameNames[0])), old);
+                    return;
+                }
+                else if (clip.Times == Clip.Endless)
+                {
+                    animePos %= count;
+                }
+                else if (clip.DeleteAtEnd)
+                {
+                    clip = null;
                     Delete = true;
                     return;
                 }
-                animePos %= anime.Count;
-            }
-            Frame f = FindFrame(PathOf(anime[(int)animePos]));
+                else
+                {
+                    // Nothing follows yet: rest on the last frame.
+                    animePos = count - 1;
+                }
+            }
+            Frame f = FindFrame(PathOf(clip.FrameNames[(int)animePos]));
             tex = f.Tex;
             src = f.Rect;
         }
@@ -280,7 +425,7 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
-            if (anime != null && AnimationEnabled)
+            if (clip != null && AnimationEnabled)
             {
                 Advance();
             }
